While the player holds an item, a suitcase that sits partly out of view cannot be brought into place. A click scrolls the luggage strip onto a suitcase, but clicks are ignored during a hold, so the player must drop the item first. Resting a held item over a suitcase for a moment should scroll the strip onto it, once per visit. It must not set off a chain of scrolls when the strip slides under a still pointer. Designers need to tune or disable the wait, and other UI should be able to follow its progress. Clicking stays as it is.

The only pointer gesture in this view that scrolls the strip is the short click. The release check in Update requires `!marketAndLuggageView.IsHoldingItemView`, so while an item is held OnPointerClick never runs from there. HandleOnHoldItem also clears clickDownValid, which kills a press already under way. Both are right for a click, because a drag must not be read as one, but together they leave the player without a gesture for lining up a suitcase during a drag.

That matters most exactly when an item is held. The comment on the hold handler says the hovered states need a held item, so the view already treats "held item over this suitcase" as a meaningful situation. Elsewhere in the program, the inventory item view calls TweenScrollRectToSuitcase on the hovered suitcase, which probably happens once the drop is done. By then the player has already had to aim at a suitcase that may be half hidden.

The natural gesture is a rest: hold the item over the suitcase, keep the pointer roughly still, and the strip moves. I could instead relax the held-item condition on the click, but during a drag the button is most likely already down, and its release means a drop. Using the release for scrolling as well would give one action two meanings. Scrolling as soon as the item enters is worse, since crossing the strip would pull it towards every suitcase on the way.

The serious trap is a chain reaction. When the strip scrolls, this suitcase usually slides out from under the pointer and a neighbour slides in. If merely being hovered for long enough were sufficient, the neighbour would start its own wait and scroll too, and the strip would march along while the player does nothing. So a suitcase must see the pointer itself travel before it begins to count.

I model that with four phases. Inactive means the conditions are not met. AwaitingMove means a held item is over the suitcase but the pointer has not yet travelled past the tolerance from where it was first seen. Counting means the wait is running, and Done means this visit has had its scroll. A neighbour carried in beneath a still pointer stops at AwaitingMove. No state shared between suitcases is needed, which keeps the whole thing inside one view.

The same rule covers picking an item up from a suitcase. At that moment the pointer is already over it and often still, and a scroll would be a surprise. The hold handler resets the phase, so the next Update takes a fresh anchor and waits for travel. The cost is that a player who enters and stops within ten pixels of the first seen position must move slightly more. I accept that, because the alternative is the runaway strip.

Take a suitcase at local x 640 with the strip content at x 0, and a held item first seen over it at (300,200). The pointer goes to (340,200) and then trembles to (344,203). Today none of this scrolls anything, and releasing the button does not reach OnPointerClick while an item counts as held. With the new logic, the first sample sets the anchor, the 40-pixel travel starts the count with a new anchor at (340,200), and the tremble is only 5 pixels away, so the count goes on.

With frames of 0.25 seconds, the elapsed time becomes 0.25, then 0.5, then 0.75, which passes the 0.7 default. At that point the phase becomes Done and the content is tweened towards x -640, through the same method the click uses. If the pointer instead jumps to (360,200) after the second frame, the distance from the anchor is 20, more than the tolerance of 10, and the count starts again from zero. Slow sweeps across a suitcase therefore do not trigger it.

There is no point in counting when the strip already rests on this suitcase, because the player would watch a wait that leads nowhere. I treat a content position within one unit of the target as being there and go back to Inactive. That comparison has to use the very number the tween aims for, so the negated local x moves into GetScrollX and both places read it. The click's own target stays the same.

If the strip cannot reach its target, for instance because the scroll area limits the last suitcase, the position test never succeeds. Done handles this: the phase stays there until the item is released or the hover ends, so the tween is not restarted every 0.7 seconds. A new visit may try again, which is no different from clicking such a suitcase twice.

For the time itself I considered a second Timer like validClickTimer. The count has to be abandoned and restarted often, though, and I also want to report how far along it is. I would have to check what Timer offers for that, whereas accumulating Time.deltaTime gives both directly. The click timer is left alone, since its window is a separate concern.

The progress goes out through a read-only property and an event that fires only when the value changes, running from 0 towards 1 and returning to 0 on scroll or cancellation. That lets a state view or an overlay show that something is about to happen without knowing the phases. The delay and tolerance are serialized fields with defaults, so existing prefabs should pick up 0.7 and 10, and a delay of zero or less switches the behaviour off.

Polling in Update would notice most endings, but not a release followed by a new hold between two frames, so the hold and release handlers cancel as well. Losing the hover cancels straight away, before OnExit is raised, so listeners find the progress already cleared. I cancel only on the leaving side of SetHovering, because if it were ever called again with the same true value, a reset there would keep the count from finishing. Show and ClearAndHide reset too, so a reused view does not carry an old count along.

Tests should pin down the rest that scrolls once, the tremble within the tolerance that does not restart the count, and the larger move that does. The most valuable case is a suitcase that becomes hovered with a held item while the pointer never moves: it must never scroll. I would also check that release, hover loss and hiding each bring the progress back to 0, that a zero delay yields no scroll, and that a ghost suitcase is scrolled to without being bought, since this path never calls Buy.

@@ -3,9 +3,10 @@
  * inputs: the ghost flag, the empty flag, and whether the suitcase is hovered while an item is
  * held. It then swaps in the matching state view. Show subscribes to the shared market view's hold
  * and release events and ClearAndHide unsubscribes, so the two calls must be paired. Each frame it
- * rescales the item grid, detects short clicks that scroll the strip onto this suitcase, and
- * reports movement through OnChangePosition. Item views are built from the suitcase's contents and
- * placed into grid cells by the item container.
+ * rescales the item grid, detects short clicks that scroll the strip onto this suitcase, lets a
+ * held item that rests over the suitcase scroll the strip in the same way, and reports movement
+ * through OnChangePosition. Item views are built from the suitcase's contents and placed into
+ * grid cells by the item container.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,13 @@
         public delegate void OnEnterEvent(SuitcaseView suitcaseView);
         public delegate void OnExitEvent(SuitcaseView suitcaseView);
         public delegate void OnStateChangeEvent(SuitcaseState suitcaseState);
+        public delegate void OnHoldScrollProgressEvent(float progress);
         public event OnChangeGhostStateEvent OnChangeGhostState;
         public event OnStateChangeEvent OnStateChange;
         public event OnEnterEvent OnEnter;
         public event OnExitEvent OnExit;
         public event OnChangePositionEvent OnChangePosition;
+        public event OnHoldScrollProgressEvent OnHoldScrollProgress;
 
         public enum SuitcaseState
         {
@@ -37,6 +40,22 @@
             Ghost,
             GhostHovered
         }
+
+        /// <summary>
+        /// Steps of the wait that scrolls the strip onto this suitcase while an item is held.
+        /// </summary>
+        enum HoldScrollPhase
+        {
+            // No held item is over the suitcase, or the strip already rests on it.
+            Inactive,
+            // A held item is over the suitcase, but the pointer has not travelled yet.
+            AwaitingMove,
+            // The pointer has travelled and is now resting, so the delay is running.
+            Counting,
+            // The strip was scrolled for this visit and is not scrolled again until the next one.
+            Done
+        }
+
         [SerializeField]
         SuitcaseState _state;
         /// <summary>
@@ -152,6 +171,7 @@
             // A new timer is made on every Show, and ClearAndHide only detaches its handler.
             validClickTimer = new Timer();
             validClickTimer.OnComplete += HandleOnCompleteValidClickTimer;
+            CancelHoldScroll();
             UpdateLastPosition();
 
             base.Show();
@@ -163,6 +183,7 @@
 			marketAndLuggageView.OnReleaseItem -= HandleOnReleaseItem;
 
             validClickTimer.OnComplete -= HandleOnCompleteValidClickTimer;
+            CancelHoldScroll();
 
             base.ClearAndHide();
         }
@@ -170,6 +191,42 @@
         bool clickDownValid;
         Vector2 clickDownMousePosition;
         Timer validClickTimer;
+
+        /// <summary>
+        /// Seconds a held item has to rest over this suitcase before the strip scrolls onto it.
+        /// Zero or less turns the behaviour off.
+        /// </summary>
+        [SerializeField]
+        float holdScrollDelay = 0.7f;
+
+        /// <summary>
+        /// Distance in pixels the pointer may drift and still count as resting.
+        /// </summary>
+        [SerializeField]
+        float holdScrollTolerance = 10f;
+
+        HoldScrollPhase holdScrollPhase;
+        Vector2 holdScrollAnchor;
+        float holdScrollElapsed;
+
+        float _holdScrollProgress;
+        /// <summary>
+        /// How much of the delay has passed, from 0 towards 1. It returns to 0 when the strip
+        /// scrolls or the wait is cancelled. OnHoldScrollProgress fires only for a real change.
+        /// </summary>
+        public float HoldScrollProgress
+        {
+            get { return _holdScrollProgress; }
+            private set
+            {
+                if (_holdScrollProgress != value) {
+                    _holdScrollProgress = value;
+                    if (OnHoldScrollProgress != null) {
+                        OnHoldScrollProgress(_holdScrollProgress);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// When the 0.2-second window set on press runs out, the press no longer counts toward a
@@ -226,6 +283,9 @@
                 OnPointerClick();
             }
 
+            // Clicks are ignored while an item is held, so a resting held item scrolls instead.
+            UpdateHoldScroll();
+
             UpdateDeltaPosition();
         }
 
@@ -251,7 +311,7 @@
         /// <summary>
         /// Fires OnEnter or OnExit according to the new hover value, which LuggageView uses to
         /// track the hovered suitcase. The state is then recomputed because the hovered states
-        /// depend on it.
+        /// depend on it. Losing the hover also ends the wait of a held item.
         /// </summary>
         protected override void SetHovering (bool _hovering)
         {
@@ -262,6 +322,7 @@
                     OnEnter(this);
                 }
             } else {
+                CancelHoldScroll();
                 if (OnExit != null) {
                     OnExit(this);
                 }
@@ -272,20 +333,108 @@
 
         /// <summary>
         /// Holding or releasing an item cancels any pending click, so a drag is not read as a
-        /// click. The state is recomputed because the hovered states need a held item.
+        /// click. The wait of a held item starts over as well, so it never carries on from one
+        /// item to the next. The state is recomputed because the hovered states need a held item.
         /// </summary>
         void HandleOnHoldItem (ItemView itemView)
         {
             clickDownValid = false;
+            CancelHoldScroll();
             state = GetState();
         }
 
         void HandleOnReleaseItem (ItemView itemView)
         {
             clickDownValid = false;
+            CancelHoldScroll();
             state = GetState();
         }
 
+        /// <summary>
+        /// Scrolls the strip onto this suitcase once a held item has rested over it for
+        /// holdScrollDelay seconds. The pointer has to travel over the suitcase first. Without
+        /// that, a suitcase the strip carries under a still pointer would start its own wait, and
+        /// the strip would keep scrolling from one suitcase to the next.
+        /// </summary>
+        void UpdateHoldScroll()
+        {
+            if (holdScrollDelay <= 0f || !hovering || !marketAndLuggageView.IsHoldingItemView || IsStripAtSuitcase()) {
+                CancelHoldScroll();
+                return;
+            }
+
+            Vector2 mousePosition = Input.mousePosition;
+            bool moved = Vector2.Distance(holdScrollAnchor, mousePosition) > holdScrollTolerance;
+
+            switch (holdScrollPhase) {
+                case HoldScrollPhase.Inactive:
+                    holdScrollAnchor = mousePosition;
+                    holdScrollPhase = HoldScrollPhase.AwaitingMove;
+                    break;
+                case HoldScrollPhase.AwaitingMove:
+                    if (moved) {
+                        StartHoldScrollCount(mousePosition);
+                    }
+                    break;
+                case HoldScrollPhase.Counting:
+                    if (moved) {
+                        StartHoldScrollCount(mousePosition);
+                    } else {
+                        AdvanceHoldScrollCount();
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the delay from zero and measures further drift from the given position.
+        /// </summary>
+        void StartHoldScrollCount(Vector2 mousePosition)
+        {
+            holdScrollPhase = HoldScrollPhase.Counting;
+            holdScrollAnchor = mousePosition;
+            holdScrollElapsed = 0f;
+            HoldScrollProgress = 0f;
+        }
+
+        void AdvanceHoldScrollCount()
+        {
+            holdScrollElapsed += Time.deltaTime;
+            if (holdScrollElapsed < holdScrollDelay) {
+                HoldScrollProgress = holdScrollElapsed / holdScrollDelay;
+                return;
+            }
+
+            // Done lasts until the wait is cancelled, so one visit scrolls the strip only once.
+            holdScrollPhase = HoldScrollPhase.Done;
+            HoldScrollProgress = 0f;
+            TweenScrollRectToSuitcase();
+        }
+
+        void CancelHoldScroll()
+        {
+            holdScrollPhase = HoldScrollPhase.Inactive;
+            holdScrollElapsed = 0f;
+            HoldScrollProgress = 0f;
+        }
+
+        /// <summary>
+        /// The content x that brings this suitcase to the content origin.
+        /// </summary>
+        float GetScrollX()
+        {
+            return -rectTransform.localPosition.x;
+        }
+
+        /// <summary>
+        /// True when the content is within one unit of the position a scroll would take it to.
+        /// </summary>
+        bool IsStripAtSuitcase()
+        {
+            return Mathf.Abs(luggageView.positionTween.content.localPosition.x - GetScrollX()) < 1f;
+        }
 
         public void OnPointerClick()
         {
@@ -297,7 +446,7 @@
             // The target x is the negated local x of this suitcase, which brings the suitcase to
             // the content origin. For example, a suitcase at x=640 tweens the content to x=-640
             // over 0.6 s, and y is kept.
-            float scrollX = -rectTransform.localPosition.x;
+            float scrollX = GetScrollX();
             Vector2 targetPosition = new Vector2(scrollX, luggageView.positionTween.content.localPosition.y);
             luggageView.positionTween.tween.Tween(luggageView.positionTween.content.localPosition, targetPosition, 0.6f, AnimationCurveX.easeOut);
         }
